When saving the transferred token fails, the page does not say why. A non-blank answer from the service is replaced by a bare "Failed to transfer token" and the service's own text is lost. If the save throws, only a script popup appears and the page shows the token heading with no error section. Both failures should show on the page with their reason.

Save calls Client.SaveToken and treats any non-blank answer as failure. In that case it sets _error to the fixed text "Failed to transfer token" and drops the answer, even though that answer is probably the only explanation the service gives. When SaveToken throws, the catch block passes e.Message to MyLib.ShowMessage and returns false, but it never sets _error. BuildRenderTree draws the error section only when _error is non-blank, so after a thrown save the page shows just the heading. The only hint the user gets is a transient popup, and the page looks as if nothing happened. Save returns false in both cases and OnParametersSetAsync stops without navigating, so on the page the two failures look different even though their outcome is the same.

I want Save to put the reason into _error in both failing paths. The alternative the code suggests is to rely on the ShowMessage popup for everything. But the page already has an inline error section for every other refusal, "Not authenticated" and "Token not claimable", and a save failure belongs there too. I keep the ShowMessage call so the existing popup behaviour stays as it is. I set _error before awaiting the script call, so the message is in place even if the interop call itself fails. The success rule does not change: Save returns true exactly when the answer is null, empty or whitespace. I only restructure the branch so the check is done once.

For the text, I keep the "Failed to transfer token" prefix and append the trimmed service answer or the exception message after a colon. If an exception carries a blank message, I use the bare prefix rather than leave a dangling colon. The owner path also calls Save, so an owner whose unchanged save fails gets the same message. _error is rendered through AddContent, so the appended text is encoded and no markup handling is needed. Nothing else in the component changes. The class summary comment and the comment above the error section in BuildRenderTree both say that only a non-blank answer fills the error, so I update both to cover the thrown case and the appended reason.

Two examples. Suppose SaveToken answers " Token locked ". Today the page shows "Failed to transfer token". With the change it shows "Failed to transfer token: Token locked". Now suppose SaveToken throws an exception with the message "Connection refused". Today the popup shows "Connection refused" and the page has no error section. With the change the popup still appears, and the page shows "Failed to transfer token: Connection refused" under the heading.

A test should render the component with a service stub that returns a non-blank answer and assert that the error section contains both the prefix and that answer. A second stub that throws should give an error section with the exception text and no navigation. The existing tests, which render claimable and refused tokens by name, should keep passing unchanged, because a blank answer still returns true and the refusal messages are untouched.

@@ -3,8 +3,9 @@
  * authentication result once. Each parameter pass then loads the token metadata. If the current
  * user already owns the token, it is saved unchanged and opened. Otherwise the token must be
  * claimable; it is reassigned to the current user, marked unclaimable, saved and opened. When the
- * user is not authenticated, the token is not claimable or the save returns a non-blank answer,
- * the page keeps the token heading and shows an error section beneath it.
+ * user is not authenticated, the token is not claimable or the save returns a non-blank answer or
+ * throws, the page keeps the token heading and shows an error section beneath it; a failed save
+ * names the service's answer or the exception text in that section.
  */
 #nullable enable
 using Microsoft.AspNetCore.Authorization;
@@ -73,7 +74,7 @@
         builder.CloseElement();
 
         // _error is filled either by the checks in OnParametersSetAsync or by Save when the
-        // service answers with a non-blank response.
+        // service answers with a non-blank response or the save throws.
         if (!string.IsNullOrWhiteSpace(_error))
         {
             builder.OpenElement(19, "section");
@@ -144,20 +145,25 @@
     #region Save
     /// <summary>
     /// Returns true only for a null, empty or whitespace answer from SaveToken. A non-blank answer
-    /// also sets the "Failed to transfer token" message. An exception is passed to the ShowMessage
-    /// script function instead, and the result is false in both failing cases.
+    /// sets the "Failed to transfer token" message followed by the trimmed answer. An exception
+    /// also sets that message, followed by the exception text, and is still passed to the
+    /// ShowMessage script function. The result is false in both failing cases.
     /// </summary>
     private async Task<bool> Save()
     {
         try
         {
             var response = await Client.SaveToken(_token);
-            if (!string.IsNullOrWhiteSpace(response))
-                _error = "Failed to transfer token";
-            return string.IsNullOrWhiteSpace(response);
+            if (string.IsNullOrWhiteSpace(response))
+                return true;
+            _error = $"Failed to transfer token: {response.Trim()}";
+            return false;
         }
         catch (Exception e)
         {
+            _error = string.IsNullOrWhiteSpace(e.Message)
+                ? "Failed to transfer token"
+                : $"Failed to transfer token: {e.Message}";
             await JsRuntime.InvokeVoidAsync("MyLib.ShowMessage", e.Message);
         }
 
